In the Escher Trilateral A component, the steps that lay a curve onto one half of a triangle side are written out six times, twice for each of the three curves. The copies differ only in the curve, its source frame, the half-edge and which end it starts from. A fix to the placement rule has to be repeated six times, and a wrong index or suffix in one copy would distort one half-side without any error. The rule should be stated once, with the same output curves in the same order for every input.

The mapping step takes a curve, its source frame and a half of a triangle side, and it puts a copy of the curve on that half. For cutLines[0] the code builds cutVecA from From to To, rotates a copy of it by Math.PI / 2 about PL.ZAxis, makes cutPlaneA from the start point and the two vectors, duplicates cr[0], applies a PlaneToPlane transform and adds the result to convertedLines. For cutLines[1] it does all of that again with the ends swapped. The same pair then appears for cr[1] on cutLines[2] and cutLines[3], and for cr[2] on cutLines[4] and cutLines[5].

Nothing in those six copies is wrong today as far as I can tell. I compared them term by term, and the only things that vary are the seed curve, its source plane, the index into cutLines and the direction in which the half-edge is read. The cost is in reading and maintaining them. The suffixes A, HA, B, HB, C and HC run through five locals each, so thirty names exist for one idea, and a slip such as using cutVecB where cutVecHB is meant still compiles.

A slip like that is also hard to notice. The result is a valid curve in a slightly wrong place, so nothing throws, and the joined outline simply comes out odd along one half-side. That makes me want a single body in which the rotation, the frame and the transform can be read once and trusted everywhere, rather than a tidier version of six parallel blocks.

I plan a private static method, PlaceOnHalfEdge, that takes the curve, its source plane, an origin point, a target point and the normal. It forms the vector from origin to target, rotates a copy of it a quarter turn about the normal, builds the target plane, duplicates the curve, transforms the duplicate and returns it. Each of the six places becomes one convertedLines.Add call around it. It needs no component state, so static is accurate, and private keeps the class's outward surface as it is.

The parameter choice that matters most is the pair of points. Passing the Line itself looks natural, but the second half of each side is read backwards: its frame sits at To and points toward From. With a Line I would need a flag or a flipped copy, and the reader would have to work out which way round it goes. With origin and target, the first half passes From then To, the second half passes To then From, and the reversal is plain at the call.

I also consider one loop over the three curves. It would shorten the code further, but it would have to absorb the construction of aePlaneA, aePlaneB and aePlaneC as well, which is a different rule: that frame comes from the curve's own chord and plane, not from the triangle. I prefer to leave those steps alone and extract only the half-edge placement. The labelled sections for curves [1] and [2] stay recognisable, and a loop remains possible later on top of the method.

To check the first half, I take a base plane whose Z axis is world Z, a half-edge from (0, 0) to (0.5, 0), and a seed whose chord is 0.5 long and whose middle point sits at (0.25, 0.1) in its source frame. The present lines give cutVecA = (0.5, 0, 0) and a rotated vector of (0, 0.5, 0), so the middle point lands at (0.25, 0.1). In the new method origin is (0, 0) and target is (0.5, 0), which yields the same two vectors and the same point.

For the second half, running from (0.5, 0) to (1, 0), the present lines compute From minus To, which is (-0.5, 0, 0), and rotate it to (0, -0.5, 0) with the frame at (1, 0). The middle point goes to (0.75, -0.1). The new call passes (1, 0) as origin and (0.5, 0) as target, so target minus origin is again (-0.5, 0, 0) and the point is again (0.75, -0.1). That is the first copy turned 180 degrees about (0.5, 0), which is what the comment above the second placement describes, so that comment still holds.

The order of work inside the method matters little geometrically, but I keep the arithmetic the same: the same subtraction, the same rotation angle and axis, and the same plane constructor with origin, X direction and Y direction. That way I expect no drift even in the last digits. The only thing I drop is the extra Vector3d constructor around a difference that is already a Vector3d, and that copies the value unchanged.

Two details must not get lost. The method has to duplicate the curve before transforming it, because each seed is placed twice in a row from the same source plane; moving the seed itself would send the second copy to the wrong spot. The six results must also enter convertedLines in the present order, first half then second half for each curve in turn. That list probably feeds the join that follows, and I do not want its input order to change. Degenerate input needs no new handling: if a half-edge has zero length, the vector is zero and the plane is built from it exactly as now. Deciding what to do about such input is a separate question of behaviour.

The two comments in the first curve's section explain why each frame is oriented as it is, and they belong beside the calls, where the choice of ends is made. The method itself only needs a short comment saying what origin, target and normal mean. No parameter, output or message of the component is touched.

A useful test pins the geometry rather than the helper. With one asymmetric seed curve and known half-edges, it should check that each first copy starts at the side's start and ends at the midpoint, that each second copy starts at the side's end and ends at the midpoint, and that the pair is point-symmetric. An asymmetric seed is important, because a seed that is point-symmetric about the midpoint of its chord would trace the same shape with swapped ends. Using three different seeds as well would catch a curve paired with the wrong source plane.

@@ -266,29 +266,13 @@
                 // the midpoint, and Y turned 90 degrees about the base plane normal. Because the
                 // chord and the half-edge have equal length, PlaneToPlane places the curve's ends
                 // exactly on the half-edge ends.
-                Vector3d cutVecA = new Vector3d(cutLines[0].To - cutLines[0].From);
-                Vector3d cutVecNormA = cutVecA;
-                cutVecNormA.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneA = new Plane(cutLines[0].From, cutVecA, cutVecNormA);
-
-                Curve transformCrvA = cr[0].DuplicateCurve();
-                Transform transfCrvA = Transform.PlaneToPlane(aePlaneA, cutPlaneA);
-                transformCrvA.Transform(transfCrvA);
-                convertedLines.Add(transformCrvA);
+                convertedLines.Add(PlaceOnHalfEdge(cr[0], aePlaneA, cutLines[0].From, cutLines[0].To, PL.ZAxis));
 
                 // The second half uses the side end as origin and points X back toward the
                 // midpoint. Its X and Y axes are both the reverse of the first frame's, so this
                 // copy is the first copy turned 180 degrees about the midpoint. The replaced side
                 // is therefore point-symmetric and reads the same from either end.
-                Vector3d cutVecHA = new Vector3d(cutLines[1].From - cutLines[1].To);
-                Vector3d cutVecNormHA = cutVecHA;
-                cutVecNormHA.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneHA = new Plane(cutLines[1].To, cutVecHA, cutVecNormHA);
-
-                Curve transformCrvHA = cr[0].DuplicateCurve();
-                Transform transfCrvHA = Transform.PlaneToPlane(aePlaneA, cutPlaneHA);
-                transformCrvHA.Transform(transfCrvHA);
-                convertedLines.Add(transformCrvHA);
+                convertedLines.Add(PlaceOnHalfEdge(cr[0], aePlaneA, cutLines[1].To, cutLines[1].From, PL.ZAxis));
 
                 // [1] curve
 
@@ -298,25 +282,8 @@
                 aeVecNormB.Rotate(Math.PI / 2, seedPlaneB.ZAxis);
                 Plane aePlaneB = new Plane(cr[1].PointAtStart, aeVecB, aeVecNormB);
 
-                Vector3d cutVecB = new Vector3d(cutLines[2].To - cutLines[2].From);
-                Vector3d cutVecNormB = cutVecB;
-                cutVecNormB.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneB = new Plane(cutLines[2].From, cutVecB, cutVecNormB);
-
-                Curve transformCrvB = cr[1].DuplicateCurve();
-                Transform transfCrvB = Transform.PlaneToPlane(aePlaneB, cutPlaneB);
-                transformCrvB.Transform(transfCrvB);
-                convertedLines.Add(transformCrvB);
-
-                Vector3d cutVecHB = new Vector3d(cutLines[3].From - cutLines[3].To);
-                Vector3d cutVecNormHB = cutVecHB;
-                cutVecNormHB.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneHB = new Plane(cutLines[3].To, cutVecHB, cutVecNormHB);
-
-                Curve transformCrvHB = cr[1].DuplicateCurve();
-                Transform transfCrvHB = Transform.PlaneToPlane(aePlaneB, cutPlaneHB);
-                transformCrvHB.Transform(transfCrvHB);
-                convertedLines.Add(transformCrvHB);
+                convertedLines.Add(PlaceOnHalfEdge(cr[1], aePlaneB, cutLines[2].From, cutLines[2].To, PL.ZAxis));
+                convertedLines.Add(PlaceOnHalfEdge(cr[1], aePlaneB, cutLines[3].To, cutLines[3].From, PL.ZAxis));
 
                 // [2] curve
 
@@ -326,25 +293,8 @@
                 aeVecNormC.Rotate(Math.PI / 2, seedPlaneC.ZAxis);
                 Plane aePlaneC = new Plane(cr[2].PointAtStart, aeVecC, aeVecNormC);
 
-                Vector3d cutVecC = new Vector3d(cutLines[4].To - cutLines[4].From);
-                Vector3d cutVecNormC = cutVecC;
-                cutVecNormC.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneC = new Plane(cutLines[4].From, cutVecC, cutVecNormC);
-
-                Curve transformCrvC = cr[2].DuplicateCurve();
-                Transform transfCrvC = Transform.PlaneToPlane(aePlaneC, cutPlaneC);
-                transformCrvC.Transform(transfCrvC);
-                convertedLines.Add(transformCrvC);
-
-                Vector3d cutVecHC = new Vector3d(cutLines[5].From - cutLines[5].To);
-                Vector3d cutVecNormHC = cutVecHC;
-                cutVecNormHC.Rotate(Math.PI / 2, PL.ZAxis);
-                Plane cutPlaneHC = new Plane(cutLines[5].To, cutVecHC, cutVecNormHC);
-
-                Curve transformCrvHC = cr[2].DuplicateCurve();
-                Transform transfCrvHC = Transform.PlaneToPlane(aePlaneC, cutPlaneHC);
-                transformCrvHC.Transform(transfCrvHC);
-                convertedLines.Add(transformCrvHC);
+                convertedLines.Add(PlaceOnHalfEdge(cr[2], aePlaneC, cutLines[4].From, cutLines[4].To, PL.ZAxis));
+                convertedLines.Add(PlaceOnHalfEdge(cr[2], aePlaneC, cutLines[5].To, cutLines[5].From, PL.ZAxis));
 
                 // JOIN CURVES
 
@@ -361,6 +311,22 @@
             // triangle.
             DA.SetDataList(0, Emm);
         }
+
+        // Returns a copy of crv, moved from its source frame to a frame that sits at origin, with X
+        // toward target and Y turned 90 degrees about normal. The curve passed in is not changed.
+        private static Curve PlaceOnHalfEdge(Curve crv, Plane source, Point3d origin, Point3d target, Vector3d normal)
+        {
+            Vector3d cutVec = target - origin;
+            Vector3d cutVecNorm = cutVec;
+            cutVecNorm.Rotate(Math.PI / 2, normal);
+            Plane cutPlane = new Plane(origin, cutVec, cutVecNorm);
+
+            Curve placedCrv = crv.DuplicateCurve();
+            Transform placement = Transform.PlaneToPlane(source, cutPlane);
+            placedCrv.Transform(placement);
+            return placedCrv;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
